When a few trucks or routes are selected, the Time At Disposal Facility report header only says "Multiple", so a printed copy does not show which ones it covers. Short truck and route selections should be spelled out in the header; long ones can stay summarised.

The header text for trucks and routes has three outcomes today: "All" when the matching flag is set, the bare number when the list holds exactly one entry, and "Multiple" for every other count. The test is Count == 1, so two trucks are summarised just as bluntly as fifty. Someone holding the printout cannot tell which two were asked for, although the numbers are right there in the list when the parameter is set.

I want to join the numbers with a comma and a space when the list is short, and keep "Multiple" beyond that. Always listing everything would be simpler, but a long selection could overflow the header. Five is a modest cap, and since trucks and routes should follow the same rule, both branches read it from one local constant. I leave drivers and facilities alone: they show a looked-up name for a single selection, so spelling out several would mean more lookups and much longer text. The comment above the truck block describes the header rule in general and says [12, 15] gives "Multiple", so it has to be rewritten and should state that difference.

With trucks [12, 15] the present lines give "Multiple"; the new ones give "12, 15". Trucks [12] give "12" either way, because joining one element adds no separator. Six routes still give "Multiple". An empty list needs care: a check for at most five alone would let it through and print a blank, so the condition also requires a count above zero and the empty case stays "Multiple". Numbers appear in the order the list holds them.

A test should pin counts of zero, one, two, five and six for both trucks and routes, plus "All" winning whatever the list contains. The parameter names are the same, so the report layout probably needs no change, but whether its header fields are wide enough for five numbers still has to be checked.

@@ -88,9 +88,13 @@
             SetDiscreteParameterValue("company", MelveZo.User.strLoggedInCompanyCode + " - " + MelveZo.User.strLoggedInCompanyName);
             SetDiscreteParameterValue("dateRange", this.startDate.ToShortDateString() + " to " + this.endDate.ToShortDateString());
 
-            // Header text is "All", the single id, or "Multiple"; for example [12] gives "12",
-            // while [12, 15] and an empty list both give "Multiple", because only a count of
-            // exactly 1 shows the id.
+            // Header text is "All", the selection itself, or "Multiple". Trucks and routes list
+            // their numbers while there are at most maxListedNumbers of them; for example [12]
+            // gives "12" and [12, 15] gives "12, 15", while a longer list and an empty one both
+            // give "Multiple". Drivers and facilities show a name only for a count of exactly 1
+            // and "Multiple" otherwise.
+            const int maxListedNumbers = 5;
+
             string trucksParam = "";
             if (this.allTrucks)
             {
@@ -98,9 +102,9 @@
             }
             else
             {
-                if (trucks.Count == 1)
-                {
-                    trucksParam = trucks[0].ToString();
+                if (trucks.Count > 0 && trucks.Count <= maxListedNumbers)
+                {
+                    trucksParam = String.Join(", ", trucks);
                 }
                 else
                     trucksParam = "Multiple";
@@ -135,9 +139,10 @@
             }
             else
             {
-                if (routes.Count == 1)
-                {
-                    routesParam = routes[0].ToString();
+                // Same rule as for the trucks above.
+                if (routes.Count > 0 && routes.Count <= maxListedNumbers)
+                {
+                    routesParam = String.Join(", ", routes);
                 }
                 else
                     routesParam = "Multiple";
